The store popup is unreadable. Every item on a page (basket, robot, candy, the three machines, the coin packs, the video and the special package) is created at the page's centre, so each page shows a single stack of buttons. Nothing on them says what an item is or what it costs. The coin count, the close buttons and the texts of the special offer and the not-enough-coins popups also sit on top of each other. The store should lay its items out side by side, caption each one with its name and coin cost, and keep the other controls apart.

Today `Store` fills each page with plain `Btn` calls that pass no position. `Btn` defaults to x 0 and y 0, and each page is itself created at 0,0 under the panel. So BuyBasket, BuyRobot and BuyCandy are drawn on exactly the same spot of the Powers page, and only the last sibling can be touched. The Machines page has the same problem with three buttons and the Coins page with five. A button is only an `Image` with a placeholder sprite named after it, so the player has no text telling the items apart. The prices exist only inside the click lambdas: 10, 20 and 15 for the powers and 100 for each machine.

The panel's other children have the same problem. `StoreCoins` is a `Label`, and `Label` always calls `UI(name, parent, 0, 0, active)`, so the coin count is drawn under the middle item. `BonusCoinsHolder` and `ShopClose` are also at 0,0. In the special offer, the text, the buy button and the close button are stacked, and in the not-enough-coins popup the text sits under `Close`'s button. The tabs are the one part already laid out, at x -300, 0 and 300 on y 300.

I want the fix to stay in the building kit's style. `Label` gains optional trailing `x` and `y` parameters that are passed through to `UI`. Every existing call, including those of the level builder such as `Label("LevelCompleteText", lp.levelSuccess, "Level complete")` and the tweened `TotalCoins` label, keeps compiling and still lands at 0,0. `Btn` already takes a position, so it needs nothing.

For the items I add a small helper that places a button by slot in a three-column grid that matches the tab spacing. The column is `slot % 3` at x -300, 0 or 300, and the row is `slot / 3`, starting at y 50 and going 300 lower per row. It hangs a caption label under the button at y -110. A second helper covers the priced upgrades. It takes the cost once, builds the caption as the name, a newline and "N coins", and makes the click call the upgrade with that same cost. Writing the price once is the main reason for this shape. The alternative the code suggests, a literal caption next to a literal cost in the lambda, would let the two drift apart silently.

The buy callbacks are passed as `c => shop.BasketUpgrade(c)` rather than as method groups. The upgrade methods are called today with int literals, but their parameter types are probably int and I do not want to depend on an exact match. A lambda still accepts an int, float or double parameter. If a parameter were a narrower type the lambda would fail to compile, so that still has to be checked. The coin packs, the video and the special package have no price at this layer, so they go through the plain item helper with a descriptive caption and their method groups as before. The three machine buttons are still stored in `shop.weightMachineUpgradeButton` and its siblings, because the helpers return the `Button`.

Two examples. BuyRobot is slot 1 on the Powers page. It ends up at x 0 and y 50 with the caption "Robot" over "20 coins", and its click still calls `RobotUpgrade(20)`. Before, it sat at 0,0 with no text, hidden behind BuyCandy. WatchVideo is slot 3 on the Coins page. It moves to x -300 and y -250, the first place of the second row, and its caption reads "Watch a video for coins". The first row's captions end at y -60, so they clear the second row.

The rest of the panel moves to a top row at y 420, above the tabs. `StoreCoins` goes to x 0, `BonusCoinsHolder` to x 200 so the pulsing bonus labels appear beside the count, and `ShopClose` to x 450. In the special offer, the text goes up to y 100, the buy button down to y -100 and the close button to the corner at 350, 250. The not-enough-coins text moves up to y 80, so the close button left at the centre by `Close` no longer covers it. I update that popup's comment to say so. I leave `Close` itself alone because the level builder uses it too.

The Menu adds its own `StoreCross` and `SpecialCross` to the same panels. Today they share 0,0 with `ShopClose` and `SpecialOfferClose` and, as later siblings, are drawn over them. If I left them at 0,0 they would now sit on a store item. So I move them to the same corners as the close buttons they shadow, which keeps the Menu's crosses on top as before. The level probably adds similar buttons to these panels, and their positions still have to be checked there.

No scene names, click handlers, prices or references handed to `ShopManager`, `SpecialOffer` or `SelectionPopUpsManager` change. Only positions and the new caption children differ, so saved data and the scripts' behaviour are unaffected.

A test should build the Menu scene and check a few things. The three buttons under `PowersPage` must have distinct local positions. `BuyBasket` must have a `BuyBasketCaption` child whose text contains "10 coins". Clicking `BuyCandy` must still reach `CandiesUpgrade` with 15. `StoreCoins` must no longer be at the panel's centre.

@@ -86,9 +86,9 @@
             return g;
         }
 
-        static Text Label(string name, GameObject parent, string text = "", bool tween = false, bool active = true)
-        {
-            GameObject g = UI(name, parent, 0, 0, active);
+        static Text Label(string name, GameObject parent, string text = "", bool tween = false, bool active = true, float x = 0, float y = 0)
+        {
+            GameObject g = UI(name, parent, x, y, active);
             // An optional pulse: the scale swings between 1 and 1.2 every 0.3 seconds, ping-pong
             // style. The tween is left disabled, so it only runs once some script enables it.
             if (tween) Add<TweenScale>(g, t => { t.from = Vector3.one; t.to = Vector3.one * 1.2f; t.duration = 0.3f; t.style = UITweener.Style.PingPong; t.enabled = false; });
@@ -109,6 +109,26 @@
             b.onClick.AddListener(click);
             return b;
         }
+
+        /// <summary>
+        /// A store item: a button placed on its page by slot in a three-column grid, with a caption
+        /// under it so the player can tell the items apart before buying.
+        /// </summary>
+        static Button Item(string name, GameObject page, int slot, string caption, Action click)
+        {
+            // Slots fill left to right, three per row, 300 apart like the tabs above them; each
+            // new row sits 300 lower than the one before.
+            Button b = Btn(name, page, click, -300 + 300 * (slot % 3), 50 - 300 * (slot / 3));
+            Label(name + "Caption", b.gameObject, caption, false, true, 0, -110);
+            return b;
+        }
+
+        /// <summary>
+        /// An upgrade item: the cost is written once, shown in the caption and passed to buy on
+        /// click, so the price the player reads is the price the shop charges.
+        /// </summary>
+        static Button Upgrade(string name, GameObject page, int slot, string caption, int cost, Action<int> buy) =>
+            Item(name, page, slot, caption + "\n" + cost + " coins", () => buy(cost));
 
         /// <summary>A popup as the game's prefabs have it: PopUps on an inactive root, its panel the first child.</summary>
         static GameObject Popup(string name, GameObject parent, bool pause = true)
@@ -219,9 +239,11 @@
             popups.storePopUp = store;
             popups.specialOfferPopUp = offer;
             Btn("StoreButton", canvas, popups.EnableStorePopUp, 700, 400);
-            Btn("StoreCross", Panel(store), popups.StoreCrossButton);
+            // The Menu's crosses sit where the store's and the offer's own close buttons sit, and
+            // as later siblings are drawn over them.
+            Btn("StoreCross", Panel(store), popups.StoreCrossButton, 450, 420);
             Btn("SpecialOfferButton", canvas, () => offer.SetActive(true), 700, 250);
-            Btn("SpecialCross", Panel(offer), popups.SpecialCrossButton);
+            Btn("SpecialCross", Panel(offer), popups.SpecialCrossButton, 350, 250);
             popups.NFCMachinepopUp = Popup("NFCMachinePopUp", canvas, false);
             Label("NFCMachineInfo", Panel(popups.NFCMachinepopUp), "Take payments by phone: buy the NFC machine in the store.");
             Btn("NFCInfoButton", canvas, () => popups.NFCMachinepopUp.SetActive(true), 700, 100);
@@ -299,8 +321,9 @@
                 s.storePopUp = store; s.myPopUpScript = store.GetComponent<PopUps>();
             });
             purchase.shopManager = shop;
-            shop.coinsCount = Label("StoreCoins", panel, "0");
-            GameObject holder = UI("BonusCoinsHolder", panel);
+            // The coin count and the bonus labels share the top row of the panel, above the tabs.
+            shop.coinsCount = Label("StoreCoins", panel, "0", false, true, 0, 420);
+            GameObject holder = UI("BonusCoinsHolder", panel, 200, 420);
             // The first bonus label carries the pulse tween and starts inactive; the second is
             // active but empty.
             shop.bonusCoinsText1 = Label("BonusCoins1", holder, "", true, false);
@@ -330,29 +353,30 @@
                 if (i == 2) coinsTab = tab;
             }
             shop.coinsMenuButton = coinsTab;
-            Btn("BuyBasket", pages[0], () => shop.BasketUpgrade(10));
-            Btn("BuyRobot", pages[0], () => shop.RobotUpgrade(20));
-            Btn("BuyCandy", pages[0], () => shop.CandiesUpgrade(15));
-            shop.weightMachineUpgradeButton = Btn("BuyWeighingMachine", pages[1], () => shop.WeightMachineUpgrade(100));
-            shop.creditCardMachineUpgradeButton = Btn("BuyCardMachine", pages[1], () => shop.CreditCardMachineUpgrade(100));
-            shop.NFCMachineUpgradeButton = Btn("BuyNFCMachine", pages[1], () => shop.NFCMachineUpgrade(100));
-            Btn("CoinsPack1", pages[2], shop.CoinsPack1);
-            Btn("CoinsPack2", pages[2], shop.CoinsPack2);
-            Btn("CoinsPack3", pages[2], shop.CoinsPack3);
-            Btn("WatchVideo", pages[2], shop.CoinsRewardedVideo);
-            Btn("SpecialPackage", pages[2], shop.SpecialPackage);
-            Btn("ShopClose", panel, shop.CrossButton);
+            Upgrade("BuyBasket", pages[0], 0, "Basket", 10, c => shop.BasketUpgrade(c));
+            Upgrade("BuyRobot", pages[0], 1, "Robot", 20, c => shop.RobotUpgrade(c));
+            Upgrade("BuyCandy", pages[0], 2, "Candy", 15, c => shop.CandiesUpgrade(c));
+            shop.weightMachineUpgradeButton = Upgrade("BuyWeighingMachine", pages[1], 0, "Weighing machine", 100, c => shop.WeightMachineUpgrade(c));
+            shop.creditCardMachineUpgradeButton = Upgrade("BuyCardMachine", pages[1], 1, "Card machine", 100, c => shop.CreditCardMachineUpgrade(c));
+            shop.NFCMachineUpgradeButton = Upgrade("BuyNFCMachine", pages[1], 2, "NFC machine", 100, c => shop.NFCMachineUpgrade(c));
+            Item("CoinsPack1", pages[2], 0, "Coins pack 1", shop.CoinsPack1);
+            Item("CoinsPack2", pages[2], 1, "Coins pack 2", shop.CoinsPack2);
+            Item("CoinsPack3", pages[2], 2, "Coins pack 3", shop.CoinsPack3);
+            Item("WatchVideo", pages[2], 3, "Watch a video for coins", shop.CoinsRewardedVideo);
+            Item("SpecialPackage", pages[2], 4, "Special package", shop.SpecialPackage);
+            Btn("ShopClose", panel, shop.CrossButton, 450, 420);
             // The not-enough-coins popup does not pause the game and closes through its own close
-            // button.
+            // button, which stays at the centre of the panel with the text above it.
             shop.coinsRequiredPopUp = Popup("CoinsRequiredPopUp", canvas, false);
-            Label("CoinsRequiredText", Panel(shop.coinsRequiredPopUp), "Not enough coins");
+            Label("CoinsRequiredText", Panel(shop.coinsRequiredPopUp), "Not enough coins", false, true, 0, 80);
             Close(shop.coinsRequiredPopUp, "CoinsRequiredClose");
 
             GameObject offer = Popup("SpecialOfferPopUp", canvas);
             var special = Add<SpecialOffer>(offer, s => { s.myInAppPurchase = purchase; s.thisPopUp = Panel(offer); s.myPopUpScript = offer.GetComponent<PopUps>(); });
-            Label("SpecialOfferText", Panel(offer), "30 baskets, 5 robots, 10 candies and 500 coins");
-            Btn("SpecialOfferBuy", Panel(offer), special.SpecialPackage);
-            Btn("SpecialOfferClose", Panel(offer), special.CrossButton);
+            // The offer's text sits above its buy button, and the close button takes the corner.
+            Label("SpecialOfferText", Panel(offer), "30 baskets, 5 robots, 10 candies and 500 coins", false, true, 0, 100);
+            Btn("SpecialOfferBuy", Panel(offer), special.SpecialPackage, 0, -100);
+            Btn("SpecialOfferClose", Panel(offer), special.CrossButton, 350, 250);
             shop.specialOfferPopUp = offer;
             return (store, offer, coinsTab);
         }
